The abyss shop always opens on its first cargo tier, because nothing lets the code that opens the window ask for another one. A screen that wants to send the player to, say, the third tier can only open the shop and leave them to find it. Please add a public ShowTier(int index) to the shop window, taking a 0-based tier index. It should work both before the cargo list has arrived and after. An index with no tier behind it should be harmless, and a shop opened without the call must behave as it does today.

When the cargo list arrives and there is no earlier selection, CargoReq ends in m_items[0].OnClickSelf(). The zero is a literal, so the opening tier is fixed whoever opened the window. The summary at the top of the file says the same: the previously selected tier is re-clicked, or the first. CrystalAbyssMain creates this window through UISystem.Instance.CreateWindow with a delegate, which is a natural moment to say which tier is wanted, but today there is nothing on the window to say it to.

The difficulty is timing. The list comes from a request, so a caller that has just created the window probably speaks before any tier button has been set up. Clicking a button at that point would act on one that has no cargo entry yet, and the click that follows the response would then be working from that premature selection. So an early call has to be remembered, and only a later one can act at once. I keep the early index in requestedTier and let the opening selection read it.

To tell the two situations apart I need to know whether a list has arrived, and I also need an upper bound for valid indexes. One number serves both: tierCount, the smaller of data.list.Count and m_items.Length, set just before the loop that hides the unused buttons. It starts at 0, which means no list yet. The length of m_items alone would be the wrong bound, since buttons past the end of the list are switched off by that loop, and the list length alone could run past the array. Because it is computed on every pass through CargoReq, a reload that returns a different number of entries moves the bound with it.

Another option is a settable field that is only read at opening. That is smaller, but a caller that sets it a moment too late gets silence and the wrong tier, and the outcome depends on how fast the response is. A method that covers both moments removes that race. I also prefer going through OnClickSelf to calling SelectShopGrade directly, because the opening selection already goes that way and a requested tier then gets whatever treatment a player's tap gets.

Take a list of 4 entries and 5 tier buttons. Under the present lines the shop opens with m_items[0] whatever the caller wants. With the new lines tierCount is 4, so ShowTier(2) made before the response leaves requestedTier at 2 and the opening click goes to m_items[2]. ShowTier(4) made early fails the bound, since 4 is not below 4, and the opening falls back to index 0, not the hidden fifth button. An index of -1 falls back in the same way.

After the list is in, ShowTier(2) clicks m_items[2] immediately, while ShowTier(4) does nothing and the current tier stays. Asking for the tier already on display should be harmless too, because SelectShopGrade returns early when the index matches lastSelect. An empty list leaves tierCount at 0, so a later call is merely stored; the opening click still goes to m_items[0], as it does now, so the array must still hold at least one button.

Existing callers see no difference. requestedTier defaults to 0, and an opening with no call therefore resolves to index 0 exactly as the literal did. The check that CrystalAbyssShop/m_crystal reads "10" concerns a currency label, which none of this touches. The branch that handles an earlier selection keeps its own logic, and only the summary comment and the one beside the opening click need new wording.

Tests should pin down the early call with a valid index, the early call with an index equal to the number of tiers in use, the late call with both a valid and an invalid index, and the opening with no call at all. The case with fewer entries than buttons matters most, because that is where a bound taken from m_items alone would select a hidden button.

@@ -1,7 +1,8 @@
 /*
  * Abyss shop window organised into cargo tiers. OnLoad starts a loading overlay and requests the
  * cargo list. CargoReq sets up one tier button per cargo entry, then re-clicks the previously
- * selected tier, or the first. SelectShopGrade rebuilds the product grid in rows of four, placing
+ * selected tier, or on opening the one asked for through ShowTier, by default the first.
+ * SelectShopGrade rebuilds the product grid in rows of four, placing
  * lock and unlock mask prefabs over runs of products in the same state. lastSelect is the shared
  * state: UpdateCargoShopItem patches its data after a purchase, and UnlockCargoClick sends its
  * index plus one to the server and then reloads.
@@ -33,6 +34,10 @@
     public Transform m_lockParent;
     public Transform m_unlockParent;
     private CrystalAbyssShopSelect lastSelect;
+    // 0-based tier to select when the first cargo list arrives; ShowTier may change it until then.
+    private int requestedTier = 0;
+    // Number of tier buttons in use; 0 until a cargo list has arrived.
+    private int tierCount = 0;
 
     protected override void OnLoad(UISystem.Navigation op)
     {
@@ -83,6 +88,8 @@
             }
         }
 
+        tierCount = Mathf.Min(data.list.Count, m_items.Length);
+
         for (int i = data.list.Count; i < m_items.Length; i++)
         {
             m_items[i].gameObject.SetActive(false);
@@ -99,11 +106,35 @@
         }
         else
         {
-            // With no earlier selection the first tier is clicked, so m_items must have at least
-            // one entry.
-            m_items[0].OnClickSelf();
-        }
-
+            // With no earlier selection the requested tier is clicked. An index with no button in
+            // use falls back to the first tier, so m_items must have at least one entry.
+            var index = requestedTier;
+            if (index < 0 || index >= tierCount)
+            {
+                index = 0;
+            }
+            m_items[index].OnClickSelf();
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the tier with the given 0-based index, as if its button had been clicked. Before the
+    /// cargo list has arrived the index is kept for the opening selection. An index with no tier
+    /// button in use leaves the current tier, or the first one on opening.
+    /// </summary>
+    public void ShowTier(int index)
+    {
+        if (tierCount == 0)
+        {
+            requestedTier = index;
+            return;
+        }
+
+        if (index >= 0 && index < tierCount)
+        {
+            m_items[index].OnClickSelf();
+        }
     }
 
     public void SelectShopGrade(CrystalAbyssShopSelect select)
